TerminalActivity's run-time plumbing repeats itself and hides its rules, which makes it harder to follow than it should be. GetOptions and GetDelay each hand-roll the same "use the bound value, otherwise the default" check. BeginExecute buries the rule for settling the task handed to the runtime inside a long inline lambda. The rule is: a fault wins, then a cancellation, then the result, and the callback fires last. Each rule should be written once and named, so subclasses and reviewers can read it in one place. Behaviour must not change at all.

Two protected helpers resolve the option arguments at run time today. GetOptions starts from DefaultTimeout and replaces it with TimeoutMS.Get(context) when TimeoutMS.Expression is not null, then builds a CommandOptions from WaitType and that timeout. GetDelay does the same thing with DelayMS and DefaultDelay, and it also turns a bound negative value back into DefaultDelay. The check and the fallback are the same in both methods. Only the final clamp in GetDelay differs, and it is easy to lose that difference while reading two near-copies.

I want one small private helper that takes an InArgument<int>, the context and a fallback. It returns the fallback when nothing is bound and argument.Get(context) otherwise. GetOptions becomes one read plus the CommandOptions construction. GetDelay becomes one read followed by "delay < 0 ? DefaultDelay : delay". That puts its only special rule on a line of its own, so the doc comment above it ("DelayMS bound to -5 yields DefaultDelay, while 0 or 300 is kept as given") now describes one visible expression. The comment on GetOptions, that a bound negative value passes through unchanged unlike in GetDelay, stays accurate because GetOptions still applies no clamp.

I checked the GetDelay rewrite against the old lines case by case, since the clamp now also applies when nothing is bound. When DelayMS is unbound, the old code returns DefaultDelay untouched. The new code gets DefaultDelay from the helper and, if that were negative, would replace it with DefaultDelay again. Either way the result is DefaultDelay. When DelayMS is bound to -5, both versions return DefaultDelay. When it is bound to 0 or 300, both return 0 or 300, because the comparison is strictly less than zero. For GetOptions, a TimeoutMS bound to -1 gives a CommandOptions with timeout -1 before and after, and an unbound TimeoutMS gives DefaultTimeout.

In practice TimeoutMS and DelayMS are almost always bound. The constructor assigns DefaultDelay and DefaultTimeout to them, which creates literal arguments whose Expression is set. So the fallback path mostly matters when a designer or a subclass clears the argument's expression. A null InArgument property is a different case. Today it fails with a NullReferenceException on ".Expression", and the helper dereferences argument.Expression the same way, so that failure does not change. Adding a null guard would be a behaviour change, and this task does not ask for one.

I make the helper static and specific to int rather than generic over the argument type. Only these two int arguments use the pattern, WaitType is a plain property, and a generic version would suggest a wider use that does not exist. I also keep GetOptions and GetDelay as the public face. Callers such as TerminalGetText and TerminalWaitField call GetOptions(context) and GetDelay(context) separately, so both names and signatures must stay exactly as they are.

The second part is BeginExecute. Today it creates the telemetry operation, a TaskCompletionSource carrying the runtime's state, and a CancellationTokenSource stored in UserState. It then attaches a roughly twenty-line lambda to the work task. That lambda is the real policy of the class. A faulted work task sets the exception on tcs from InnerExceptions, so the aggregate is unwrapped one level. A cancelled work task, or any requested cancellation, sets tcs to cancelled even if a result arrived. Otherwise the result is copied. Only after tcs is settled is the callback invoked with tcs.Task.

I move that body into a private static method that takes the work task, the completion source, the cancellation token and the callback. The continuation in BeginExecute then becomes a one-line call. The comments that explained the ordering and the one-level unwrap go with the code they describe, in a summary on the new method and in the inline remark on the fault branch. BeginExecute keeps only the setup, which its own summary already describes accurately.

I pass the token rather than the CancellationTokenSource. The old check reads cts.IsCancellationRequested, and a token's IsCancellationRequested reports the same state as its source. The method only needs to observe cancellation, so handing it the source would grant more than it uses. Making the method static also shows that it depends on nothing in the activity instance. That matters because an activity is shared across workflow instances and must not keep per-run state on itself beyond what it already does.

The code itself suggests another option: drop the TaskCompletionSource and return the continuation task directly. That would not work. The runtime needs the IAsyncResult's AsyncState to be the state it passed in, and tcs is created with that state for exactly this reason. The old lambda also lets a requested cancellation override a successful result, which a plain continuation task would not express. So the completion source stays, and only its settlement moves.

The order of operations stays exactly the same. The fault check comes first, then the check for cancellation of the work task or a cancellation request, then the result. The Try variants are kept, so a second settlement cannot throw. The callback runs after tcs is settled and only if it is non-null. EndExecute and Cancel are left alone. EndExecute still reads task.Exception.InnerException, which is still the first original error because the same InnerExceptions are passed to TrySetException. Cancel still casts UserState to CancellationTokenSource, and BeginExecute still stores it there.

For example, take a work task that completes with TerminalResultCode.Success after Cancel has already run. Under both versions, tcs is cancelled and EndExecute marks the activity cancelled instead of calling OutputResult. Take a work task that faults because HandleError threw for SessionNotFound. Both versions put that exception first in tcs's InnerExceptions, so EndExecute reports it to telemetry and rethrows it.

Tests should pin down the delay cases (unbound, bound to -5, 0 and 300), and they should check that a bound negative timeout reaches CommandOptions unchanged. For the completion path, they should check that a fault exposes the original exception as InnerException, and that a cancellation request beats a result that arrived anyway. They should also check that the callback sees an already completed task.

@@ -66,9 +66,7 @@
         /// </summary>
         protected CommandOptions GetOptions(AsyncCodeActivityContext context)
         {
-            int timeout = DefaultTimeout;
-            if (this.TimeoutMS.Expression != null)
-                timeout = this.TimeoutMS.Get(context);
+            int timeout = GetBoundValueOrDefault(this.TimeoutMS, context, DefaultTimeout);
             return new CommandOptions(this.WaitType, timeout);
         }
 
@@ -82,14 +80,19 @@
         /// </summary>
         protected int GetDelay(AsyncCodeActivityContext context)
         {
-            int delay = DefaultDelay;
-            if (this.DelayMS.Expression != null)
-            {
-                delay = this.DelayMS.Get(context);
-                if (delay < 0)
-                    delay = DefaultDelay;
-            }
-            return delay;
+            int delay = GetBoundValueOrDefault(this.DelayMS, context, DefaultDelay);
+            return delay < 0 ? DefaultDelay : delay;
+        }
+
+        /// <summary>
+        /// Reads an int argument only when something is bound to it; an unbound argument yields
+        /// the fallback without reading from the context.
+        /// </summary>
+        private static int GetBoundValueOrDefault(InArgument<int> argument, AsyncCodeActivityContext context, int fallback)
+        {
+            if (argument.Expression == null)
+                return fallback;
+            return argument.Get(context);
         }
 
         /// <summary>
@@ -113,30 +116,35 @@
             var tcs = new TaskCompletionSource<T>(state);
             var cts = new CancellationTokenSource();
             context.UserState = cts;
-            // The continuation copies the work task's outcome onto tcs, and a requested
-            // cancellation wins over a result that arrived anyway; the callback runs only after
-            // tcs is settled, so EndExecute sees the final state.
-            GetAsyncWork(context, cts.Token).ContinueWith((Task<T> t) =>
-            {
-                if (t.IsFaulted)
-                {
-                    // Passing the inner exceptions unwraps the aggregate one level, so
-                    // EndExecute's InnerException is the first original error.
-                    tcs.TrySetException(t.Exception.InnerExceptions);
-                }
-                else if (t.IsCanceled || cts.IsCancellationRequested)
-                {
-                    tcs.TrySetCanceled();
-                }
-                else
-                {
-                    tcs.TrySetResult(t.Result);
-                }
-
-                if (callback != null)
-                    callback(tcs.Task);
-            });
+            GetAsyncWork(context, cts.Token).ContinueWith(
+                (Task<T> work) => SettleCompletion(work, tcs, cts.Token, callback));
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Copies the work task's outcome onto tcs, and a requested cancellation wins over a
+        /// result that arrived anyway; the callback runs only after tcs is settled, so
+        /// EndExecute sees the final state.
+        /// </summary>
+        private static void SettleCompletion(Task<T> work, TaskCompletionSource<T> tcs, CancellationToken cancelToken, AsyncCallback callback)
+        {
+            if (work.IsFaulted)
+            {
+                // Passing the inner exceptions unwraps the aggregate one level, so
+                // EndExecute's InnerException is the first original error.
+                tcs.TrySetException(work.Exception.InnerExceptions);
+            }
+            else if (work.IsCanceled || cancelToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+            }
+            else
+            {
+                tcs.TrySetResult(work.Result);
+            }
+
+            if (callback != null)
+                callback(tcs.Task);
         }
 
         protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
